The unlock test repeats the same four steps for every case: set the mode's unlocked count, open the level, complete it, then read the count back. This buries what each case expects. Each case should read as one statement of its inputs and expected count, with no check lost.

Unlocking_OnlyFromHighestUnlocked_NeverPastLast runs four scenarios. Each one assigns mi_UnlockedLevelsCr or mi_UnlockedLevelsTa, calls Open with a mode and level, calls Complete(0), and then asserts on the same counter it just set. Two numbers and a mode differ between the cases; everything else is the same. The comments also have to be placed around interleaved statements, so each expectation sits apart from its setup. A fifth case, such as a later TimerAttack level, would copy the four lines again.

I want a small helper beside Complete. It takes the mode, the level and the starting unlocked count, sets the counter that belongs to that mode, opens the level, completes it and returns that same counter. The test then becomes one Assert.Equal per case. The helper sets the counter before Open, as the test does today, because Open does not reset StaticVariables and the scene reads the unlock state from it. I keep Complete(0) so the coin zeroing and the 1.1 s run happen exactly as now. I considered a separate helper per mode, but a single one that branches on Career is shorter. The test only uses Career and TimerAttack, and any other mode falls to the TimerAttack counter, which nothing passes.

No check is dropped. The assertion that a TimerAttack completion leaves mi_UnlockedLevelsCr at mi_TotalLevelsC stays a separate statement after that case, and it still runs in the same order relative to the opens. The order of the four scenarios is unchanged, so the state each one inherits is the same as before.

Two examples. UnlockedAfterComplete(Career, 3, 4) sets mi_UnlockedLevelsCr to 4, completes level 3 and returns 4, matching the old Assert.Equal(4, mi_UnlockedLevelsCr). UnlockedAfterComplete(TimerAttack, 2, 2) sets mi_UnlockedLevelsTa to 2 and returns 3 after completion, as before.

@@ -261,6 +261,17 @@
         ui.Call_LC();
         Host.Run(1.1f);
         return StaticVariables.mi_TotalCoins - 150 * StaticVariables.mi_CurrentLevel - manager.mi_DamageScore;
+    }
+
+    // Completes the level with the mode's unlocked count set first; returns that count afterwards.
+    int UnlockedAfterComplete(StaticVariables.e_GameMode mode, int level, int unlocked)
+    {
+        bool career = mode == StaticVariables.e_GameMode.Career;
+        if (career) StaticVariables.mi_UnlockedLevelsCr = unlocked;
+        else StaticVariables.mi_UnlockedLevelsTa = unlocked;
+        Open(mode, level);
+        Complete(0);
+        return career ? StaticVariables.mi_UnlockedLevelsCr : StaticVariables.mi_UnlockedLevelsTa;
     }
 
     [Fact]
@@ -301,29 +312,15 @@
     [Fact]
     public void Unlocking_OnlyFromHighestUnlocked_NeverPastLast()
     {
-        StaticVariables.mi_UnlockedLevelsCr = 4;
-        Open(StaticVariables.e_GameMode.Career, 3);
         // Finishing level 3 while 4 is unlocked changes nothing, and finishing the last level
         // never goes past the total.
-        Complete(0);
-        Assert.Equal(4, StaticVariables.mi_UnlockedLevelsCr);
-
-        StaticVariables.mi_UnlockedLevelsCr = StaticVariables.mi_TotalLevelsC;
-        Open(StaticVariables.e_GameMode.Career, StaticVariables.mi_TotalLevelsC);
-        Complete(0);
+        Assert.Equal(4, UnlockedAfterComplete(StaticVariables.e_GameMode.Career, 3, 4));
+        Assert.Equal(StaticVariables.mi_TotalLevelsC, UnlockedAfterComplete(StaticVariables.e_GameMode.Career, StaticVariables.mi_TotalLevelsC, StaticVariables.mi_TotalLevelsC));
+
+        // TimerAttack unlocks on its own counter and leaves the career count alone.
+        Assert.Equal(3, UnlockedAfterComplete(StaticVariables.e_GameMode.TimerAttack, 2, 2));
         Assert.Equal(StaticVariables.mi_TotalLevelsC, StaticVariables.mi_UnlockedLevelsCr);
-
-        StaticVariables.mi_UnlockedLevelsTa = 2;
-        Open(StaticVariables.e_GameMode.TimerAttack, 2);
-        Complete(0);
-        // TimerAttack unlocks on its own counter and leaves the career count alone.
-        Assert.Equal(3, StaticVariables.mi_UnlockedLevelsTa);
-        Assert.Equal(StaticVariables.mi_TotalLevelsC, StaticVariables.mi_UnlockedLevelsCr);
-
-        StaticVariables.mi_UnlockedLevelsTa = StaticVariables.mi_TotalLevelsT;
-        Open(StaticVariables.e_GameMode.TimerAttack, StaticVariables.mi_TotalLevelsT);
-        Complete(0);
-        Assert.Equal(StaticVariables.mi_TotalLevelsT, StaticVariables.mi_UnlockedLevelsTa);
+        Assert.Equal(StaticVariables.mi_TotalLevelsT, UnlockedAfterComplete(StaticVariables.e_GameMode.TimerAttack, StaticVariables.mi_TotalLevelsT, StaticVariables.mi_TotalLevelsT));
     }
 
     [Fact]
